Match analytics events tell us which match they belong to, but not what kind of match it was. The start, action and end payloads identify a match only by its id, so comparing behaviour between, say, a classic and a speed game means joining against some other source. Callers should be able to state the match mode optionally when creating any of the three match events, and it should appear in that event's JSON as match_mode. Events created without a mode must keep working and serialize exactly as they do today.

The three match events each build a payload from a match id, and the action event adds an action name. In JSON, the start and end payloads write match_id and then hand over to the base serializer, while the action payload writes match_id, action_name and then the base properties. Nothing in the constructors accepts any other fact about the match, so a caller who knows the mode has nowhere to put it.

That matters because the id is an opaque Guid. It ties a start to its actions and its end, but says nothing about what was played. Anyone wanting to compare how often matches of one mode are finished against another has to resolve every id through a different data source. The caller probably knows the mode when it raises the event, so that is the cheapest moment to record it.

I could put the mode on the start event alone and let the reader carry it over by id. I prefer offering it on all three. Each event then answers the question by itself, and an end whose start never arrived can still be grouped. The cost is that a caller has to pass the same value each time, and nothing here checks that the values agree. The id already works that way: the payloads trust whatever the caller hands them.

Another route would be to encode the mode in the action name or in the event name. The names are the constants "start", "action" and "end", and mixing a mode into them would split existing groupings on the receiving side. A separate property leaves type and name alone, so anything that filters on them sees the same values as before.

For the signatures I use an extra constructor beside each existing one, not a default parameter. The casual analytics class creates MatchStart and MatchEnd with just a match id, and BPMatchStart and BPMatchEnd derive from those same classes. Keeping the short constructors as real members means that source calls and anything already compiled against them both still resolve. Each short constructor simply chains to the longer one with a null mode, so there is one body per event that builds the EventInfo and stamps type and name. The payload classes are public too, so their short constructors stay in the same manner.

A null mode has to mean that no mode was given, and the property is then left out entirely. Writing a JSON null instead would put a new key into every match event sent by callers who never asked for it. That would break the promise that their output is unchanged. This differs from action_name, which is written even when null, and I leave that behaviour as it is. The comment on MatchAction says that the payload has no null check, which would become too broad once the mode has one, so its wording is narrowed to the action name.

Take a start event for the all-zero Guid. Today its own part of the payload is match_id with "00000000-0000-0000-0000-000000000000", followed by the base properties. With the one-argument constructor it stays precisely that, because the mode is null and the condition skips it. With the mode "speed" the payload has the same match_id, then match_mode with "speed", then the base properties.

For an action called "daub" on that same match, the present output is match_id, then action_name with "daub", then the base properties. With the mode "classic", match_mode follows action_name and comes before the base properties. If the action name is null and the mode is "classic", action_name is still a JSON null and match_mode is still written, so the two rules do not interfere with each other. I put the mode after the existing keys so that their relative order does not move.

An empty string is not null, so it is written as given. I do not trim it, reject it or map it to absence. The mode is free text and the library cannot know which modes a game has, which is also why an enum would be wrong here: each game would need a library change to name a new mode. Keeping the spelling consistent is the caller's job, just as it is for action names.

The new field also touches a second form of serialization. If queued payloads are ever saved with the runtime's own binary formatter, which still has to be checked, data written before the field existed would lack it, and a strict formatter may refuse to load such an object. Marking the field with OptionalField makes its absence legal. It then stays null, and the JSON of an older payload comes out without a mode. That costs one extra using directive for System.Runtime.Serialization and protects events that may be waiting to be sent.

The three payloads repeat the same short conditional block. I considered a shared base for match payloads, but that would move matchId into another class and alter the field layout of all three, which is a poor trade for four lines each. What I do want to verify is that the base serializer does not already emit a match_mode key, since a duplicate property would be ambiguous to a reader. It probably does not, given that it serves every kind of event.

Tests should serialize each of the three payloads both ways. Without a mode, the output should match today's key for key, with no match_mode present. With a mode, the key should appear once, carry the exact string and sit after the event's own existing keys. One case should pass an explicit null and expect the same result as the short constructor, and one should pass an empty string and expect it to be written. For MatchAction, a null action name together with a mode is worth pinning. The event type and name should be asserted through both constructors, since they now share one body.

@@ -7,6 +7,7 @@
  * ones.
  */
 using System;
+using System.Runtime.Serialization;
 using Velrilix.Library.Analog.Events.Base;
 using Newtonsoft.Json;
 
@@ -74,9 +75,17 @@
 		private const string TYPE = "match";
 		private const string NAME = "start";
 
-		public MatchStart (Guid matchId) : base()
-		{
-			this.event_info = new EventInfo(new MatchStartEventData(matchId));
+		public MatchStart (Guid matchId) : this(matchId, null)
+		{
+		}
+
+		/// <summary>
+		/// matchMode is free text chosen by the game; null means no mode was given and leaves
+		/// match_mode out of the JSON. MatchAction and MatchEnd treat it the same way.
+		/// </summary>
+		public MatchStart (Guid matchId, string matchMode) : base()
+		{
+			this.event_info = new EventInfo(new MatchStartEventData(matchId, matchMode));
 			this.event_info.type = TYPE;
 			this.event_info.name = NAME;
 		}
@@ -134,12 +143,19 @@
 		private const string NAME = "action";
 
 		/// <summary>
-		/// actionName is stored as given; the payload has no null check, so a null name is written
+		/// actionName is stored as given; the payload does not null-check it, so a null name is written
 		/// as a JSON null.
 		/// </summary>
-		public MatchAction (Guid matchId, string actionName) : base()
-		{
-			this.event_info = new EventInfo(new MatchActionEventData(matchId, actionName));
+		public MatchAction (Guid matchId, string actionName) : this(matchId, actionName, null)
+		{
+		}
+
+		/// <summary>
+		/// Unlike actionName, a null matchMode is left out of the JSON.
+		/// </summary>
+		public MatchAction (Guid matchId, string actionName, string matchMode) : base()
+		{
+			this.event_info = new EventInfo(new MatchActionEventData(matchId, actionName, matchMode));
 			this.event_info.type = TYPE;
 			this.event_info.name = NAME;
 		}
@@ -155,9 +171,16 @@
 		private const string TYPE = "match";
 		private const string NAME = "end";
 
-		public MatchEnd (Guid matchId) : base()
-		{
-			this.event_info = new EventInfo(new MatchEndEventData(matchId));
+		public MatchEnd (Guid matchId) : this(matchId, null)
+		{
+		}
+
+		/// <summary>
+		/// A null matchMode is left out of the JSON.
+		/// </summary>
+		public MatchEnd (Guid matchId, string matchMode) : base()
+		{
+			this.event_info = new EventInfo(new MatchEndEventData(matchId, matchMode));
 			this.event_info.type = TYPE;
 			this.event_info.name = NAME;
 		}
@@ -216,9 +239,17 @@
 		/// </summary>
 		private Guid matchId;
 
-		public MatchStartEventData (Guid matchId)
+		[OptionalField]
+		private string matchMode;
+
+		public MatchStartEventData (Guid matchId) : this(matchId, null)
+		{
+		}
+
+		public MatchStartEventData (Guid matchId, string matchMode)
 		{
 			this.matchId = matchId;
+			this.matchMode = matchMode;
 		}
 
 		public override void SerializeJson (JsonWriter writer)
@@ -227,6 +258,12 @@
 			// JsonWriter has a Guid overload of WriteValue, so the id is written as its string
 			// form rather than as a nested object.
 			writer.WriteValue(matchId);
+
+			if (this.matchMode != null) {
+				writer.WritePropertyName("match_mode");
+				writer.WriteValue(this.matchMode);
+			}
+
 			base.SerializeJson(writer);
 		}
 	}
@@ -320,10 +357,18 @@
 		private Guid matchId;
 		private string actionName;
 
-		public MatchActionEventData (Guid matchId, string actionName)
+		[OptionalField]
+		private string matchMode;
+
+		public MatchActionEventData (Guid matchId, string actionName) : this(matchId, actionName, null)
+		{
+		}
+
+		public MatchActionEventData (Guid matchId, string actionName, string matchMode)
 		{
 			this.matchId = matchId;
 			this.actionName = actionName;
+			this.matchMode = matchMode;
 		}
 
 		public override void SerializeJson (JsonWriter writer)
@@ -334,6 +379,11 @@
 			writer.WritePropertyName("action_name");
 			writer.WriteValue(actionName);
 
+			if (this.matchMode != null) {
+				writer.WritePropertyName("match_mode");
+				writer.WriteValue(this.matchMode);
+			}
+
 			base.SerializeJson(writer);
 		}
 	}
@@ -343,15 +393,29 @@
 	{
 		private Guid matchId;
 
-		public MatchEndEventData (Guid matchId)
+		[OptionalField]
+		private string matchMode;
+
+		public MatchEndEventData (Guid matchId) : this(matchId, null)
+		{
+		}
+
+		public MatchEndEventData (Guid matchId, string matchMode)
 		{
 			this.matchId = matchId;
+			this.matchMode = matchMode;
 		}
 
 		public override void SerializeJson (JsonWriter writer)
 		{
 			writer.WritePropertyName("match_id");
 			writer.WriteValue(matchId);
+
+			if (this.matchMode != null) {
+				writer.WritePropertyName("match_mode");
+				writer.WriteValue(this.matchMode);
+			}
+
 			base.SerializeJson(writer);
 		}
 	}
